An order sized by dollar amount is rejected even after it has completely filled, although its filled quantity is then final. Accept such orders, using the filled quantity as their size. Notional orders in any other state must still be refused, with a message that states the wider rule.

A missing or null qty becomes zero, and zero leads straight into a branch that always throws. A positive notional only changes which message is thrown. Status and filled_qty are read after that branch, so the parser refuses the order before it knows whether it has finished. For an open notional order that is right, because its final size is unknown. For a completely filled one, the size is simply what was filled. Order history reads go through this parser too, so a single dollar-sized order there probably makes an otherwise good read fail.

I want to read the status first and let a filled order with no qty and a positive notional take filled_qty as its quantity. Estimating a quantity from notional and a price would cover open orders as well, but it would put a guess into a field the rest of the client treats as exact. Canceled or partially filled notional orders also stay refused, because what they filled is not the size that was asked for. The substitution requires qty to be absent, so an explicit zero or negative qty remains an error even when a notional is present.

Take qty null, notional 50, filled_qty 0.002 and status "filled". Today this throws the message about notional amount 50; afterwards quantity is 0.002, equal to the filled quantity, so the order does not look partially filled. With status "new" and filled_qty 0, the same order is still rejected, but the message now names completely filled notional orders as supported. An order with neither qty nor notional keeps the "no positive quantity" error.

I read the substitute with GetDecimal, as notional is read, since it probably yields zero for a missing value; a filled order without a usable filled quantity then still gets the notional message. The fill timestamp requirement applies to these orders unchanged, because it uses the same filled flag, only computed earlier. Tests should pin down the accepted case, the open and partially filled refusals, explicit qty 0 with a notional, and a filled notional order lacking filled_at. How tracking treats a newly accepted crypto order still has to be checked, though it should look like any other filled order.

@@ -144,19 +144,26 @@
                     throw new AlpacaApiException($"Alpaca order {orderId} contains duplicate leg {duplicate.Key}.");
             }
 
-            // A missing or null qty counts as zero, which sends the order into the rejection
-            // branch below. Notional-sized orders get their own message there.
+            string? status = GetOptionalString(element, "status");
+            bool filled = string.Equals(status, "filled", StringComparison.OrdinalIgnoreCase);
+            // A missing or null qty counts as zero. A completely filled notional order has no qty,
+            // but its filled quantity is final and serves as its size. Any other order without a
+            // positive quantity is rejected, and notional-sized orders get their own message.
             bool hasQuantity = element.TryGetProperty("qty", out JsonElement quantityElement) && quantityElement.ValueKind != JsonValueKind.Null;
             decimal quantity = hasQuantity ? GetRequiredDecimal2(element, "qty") : 0m;
             if (quantity <= 0m)
             {
                 decimal notional = GetDecimal(element, "notional");
-                if (notional > 0m)
-                    throw new AlpacaApiException($"Alpaca order {orderId} uses notional amount {notional}; only quantity-based orders are supported.");
-                throw new AlpacaApiException($"Alpaca order {orderId} has no positive quantity.");
+                if (!hasQuantity && filled && notional > 0m)
+                    quantity = GetDecimal(element, "filled_qty");
+                if (quantity <= 0m)
+                {
+                    if (notional > 0m)
+                        throw new AlpacaApiException($"Alpaca order {orderId} uses notional amount {notional}; only quantity-based orders and completely filled notional orders are supported.");
+                    throw new AlpacaApiException($"Alpaca order {orderId} has no positive quantity.");
+                }
             }
             decimal filledQuantity = GetRequiredDecimal2(element, "filled_qty");
-            string? status = GetOptionalString(element, "status");
             // Either test marks a partial fill. For example, qty 10 with filled_qty 4 counts as
             // partially filled even when the status still reads "new".
             bool partiallyFilled = string.Equals(status, "partially_filled", StringComparison.OrdinalIgnoreCase)
@@ -171,7 +178,6 @@
             if (!updatedAt.HasValue)
                 throw new AlpacaApiException($"Alpaca order {orderId} omitted its update timestamp.");
             DateTime? filledAt = ReadNullableUtcTimestamp(element, "filled_at");
-            bool filled = string.Equals(status, "filled", StringComparison.OrdinalIgnoreCase);
             if (filled && !filledAt.HasValue)
                 throw new AlpacaApiException($"Alpaca filled order {orderId} omitted its fill timestamp.");
 
